WriteCalFileInforIntoFlash spells out the same store-and-check sequence twice: once for each index page that fills up, and once for the last page carrying the end marker. The address arithmetic, the hash comparison and the mismatch text are all repeated, so a correction to one could easily miss the other and leave some index pages checked differently. Please have that sequence stated once, so every index page is stored and verified by the same rule. What lands in flash, the addresses used, and the exception type and message on a mismatch must stay exactly as they are.

WriteCalFileInforIntoFlash copies two-byte elements into writebuf and, whenever the count reaches a full page, sends that page to flash, hashes it, reads it back, hashes the result, turns both hashes into strings with CalculateCheckSum and throws if they differ. After the loop it appends 0x3f, 0x00 and does all of that again for the last page. The two stretches match statement for statement; only the indentation sets them apart.

The duplication matters because this is the verification step. The address expression appears four times, as a Set and a Get in each stretch, and each pair has to agree or the check reads a different page from the one just written. The message text is also kept in two copies. Someone adjusting the comparison in the loop, which is the more prominent of the two, could leave the final page on the old rule, and a short index consists of nothing but that final page.

I want one private method that takes the page bytes and the page number and does the whole job: work out the address, write, read back, compare, throw. Sharing only the hash comparison would be a smaller step, but it would leave the address and the message duplicated, and the address is the piece where a slip is hardest to notice. With the page number as a parameter, the address is computed once into a local, and Set and Get cannot drift apart.

Folding the final page into the loop is the other option the code suggests. I decide against it, because the marker has to follow the last element wherever that falls, and the loop would need to know when it is on its last pass. The present shape, full pages inside and one closing page after, is easy to follow once the bodies are short. The buffer filling, the pagecnt increment and the reset of cnt therefore stay in the caller, and the new method knows nothing about elements or markers.

Take a list of 2 elements. That is 4 bytes, so the loop never reaches a full page; the marker goes to positions 4 and 5, and page 0 is written at 1024. Now take 600 elements, 1200 bytes in all. The first 1024 bytes go out as page 0 at 1024, pagecnt becomes 1, the remaining 176 bytes refill the buffer from the start, the marker lands at 176 and 177, and the closing page goes to 2048. The present lines and the new ones give the same pages at the same addresses in both cases; the difference is that one method does the storing each time.

The boundary case deserves care too. With exactly 512 elements the loop stores page 0 and resets cnt, so the marker opens page 1 at 2048. The rest of that page still holds bytes left over from page 0, as the comment above the final write says. I keep reusing writebuf in the caller so that those trailing bytes do not change. The new method has finished with the buffer by the time it returns, so refilling it afterwards is safe.

The read-back buffer and the MD5 object move into the new method and are created for each page instead of once per call. The cost is a 1024-byte array and a hash object per index page, which is probably negligible next to the flash traffic. It also means that each comparison starts from an empty read buffer rather than the previous page's contents. The order of work within a page stays as it is: write, hash, read, hash, compare. The locals that served only the repeated stretches leave the caller.

A mismatch still raises IndexOutOfRangeException with the same wording and the number of the failing page, because pagecnt goes up only after the check has passed. A test with a stand-in latch should pin the addresses and page bytes for 2, 512 and 600 elements. It should also corrupt the read-back once on a full page and once on the closing page, expecting the message to end in 0 and 1 respectively for the 600-element list.

@@ -446,16 +446,12 @@
             // 0x3f, 0x00 is the end marker ReadCalFile stops at.
             byte[] finishbyte = new byte[2] { 0x3f, 0x00 };
             byte[] writebuf = new byte[FlatnessInfor.PageLen];
-            byte[] readbuf = new byte[FlatnessInfor.PageLen];
-            MD5 md5Hash = new MD5CryptoServiceProvider();
-            byte[] wrhash,rdhash;
             int pagecnt = 0;
             // With an empty list nothing is written, not even the marker.
             if (CalFileInfor.Count > 0)
             {
                 //write actual cal file information
                 int cnt = 0;
-                string writecheck,readcheck;
 
                 foreach (byte[] element in CalFileInfor)
                 {
@@ -466,16 +462,7 @@
                         // and hash-compared, then filling restarts at offset 0 of the same buffer.
                         if (cnt % FlatnessInfor.PageLen == 0)
                         {
-                            FEFlatnessCalFileInforLatch.Set(FlatnessInfor.PageLen, writebuf, FlatnessInfor.PageLen + pagecnt * FlatnessInfor.PageLen);
-                            wrhash = md5Hash.ComputeHash(writebuf);
-                            FEFlatnessCalFileInforLatch.Get(FlatnessInfor.PageLen, readbuf, FlatnessInfor.PageLen + pagecnt * FlatnessInfor.PageLen);
-                            rdhash = md5Hash.ComputeHash(readbuf);
-                            writecheck = CalculateCheckSum(wrhash);
-                            readcheck = CalculateCheckSum(rdhash);
-                            if (!writecheck.Equals(readcheck))
-                            {
-                                throw new System.IndexOutOfRangeException("CAL file information checksum not match and pagecnt is : " + pagecnt);
-                            }
+                            WriteCalFileInforPage(writebuf, pagecnt);
                             pagecnt++;
                             cnt = 0;
                         }
@@ -490,19 +477,30 @@
 
                 // The final page is written in full, so bytes after the marker hold zeros or
                 // leftovers from an earlier full page.
-                FEFlatnessCalFileInforLatch.Set(FlatnessInfor.PageLen, writebuf, FlatnessInfor.PageLen + pagecnt * FlatnessInfor.PageLen);
-                wrhash = md5Hash.ComputeHash(writebuf);
-                FEFlatnessCalFileInforLatch.Get(FlatnessInfor.PageLen, readbuf, FlatnessInfor.PageLen + pagecnt * FlatnessInfor.PageLen);
-                rdhash = md5Hash.ComputeHash(readbuf);
-                writecheck = CalculateCheckSum(wrhash);
-                readcheck = CalculateCheckSum(rdhash);
-                if (!writecheck.Equals(readcheck))
-                {
-                    throw new System.IndexOutOfRangeException("CAL file information checksum not match and pagecnt is : " + pagecnt);
-                }
+                WriteCalFileInforPage(writebuf, pagecnt);
             }
             return 1;
 
+        }
+
+        /// <summary>
+        /// Writes one full index page at 1024 + 1024*pagecnt, reads it back and throws if the
+        /// hashes of the written and read bytes differ.
+        /// </summary>
+        private void WriteCalFileInforPage(byte[] page, int pagecnt)
+        {
+            byte[] readbuf = new byte[FlatnessInfor.PageLen];
+            MD5 md5Hash = new MD5CryptoServiceProvider();
+            int pageadr = FlatnessInfor.PageLen + pagecnt * FlatnessInfor.PageLen;
+
+            FEFlatnessCalFileInforLatch.Set(FlatnessInfor.PageLen, page, pageadr);
+            string writecheck = CalculateCheckSum(md5Hash.ComputeHash(page));
+            FEFlatnessCalFileInforLatch.Get(FlatnessInfor.PageLen, readbuf, pageadr);
+            string readcheck = CalculateCheckSum(md5Hash.ComputeHash(readbuf));
+            if (!writecheck.Equals(readcheck))
+            {
+                throw new System.IndexOutOfRangeException("CAL file information checksum not match and pagecnt is : " + pagecnt);
+            }
         }
 
         /// <summary>
